Each favourite tile shows a heart as either selected or unselected, and that state lives in two separate flags, `ic_selected_visiblity` and `ic_unselected_visiblity`. Every caller has to set both by hand and keep them opposite. If one is set and the other forgotten, the tile shows both hearts or neither.

The model should offer a single, unstored selection state that keeps the two flags consistent. It should also offer a way to flip that state. The flags stay as they are for bindings and existing code, and nothing new is written to the local database.

The favourite model keeps six values that are marked `[Ignore]` and never reach the database. Four are layout heights and two are the heart icon visibilities. Each of `ic_selected_visiblity` and `ic_unselected_visiblity` is an independent bool with its own backing field and its own `SetProperty` call. Nothing ties them together. Both start as false, so a freshly built `FavoriteBO` shows neither icon until someone sets them.

In practice the two are always set as a pair. The favourites view model selects a tile with `x.ic_unselected_visiblity = false; x.ic_selected_visiblity = true;` and deselects it with the mirror pair. The real state is one boolean spread over two properties. Every call site repeats the pairing and can get it wrong.

I want to add an `[Ignore]` property, `isSelected`. It reads `_ic_selected_visiblity`. Its setter assigns the value to `ic_selected_visiblity` and the negation to `ic_unselected_visiblity`. Both writes go through the existing property setters, so each flag still raises its own change notification through `SetProperty`, exactly as when a caller sets it directly. Next to it I want a `ToggleSelection()` method that flips `isSelected` and returns the new state. That is what a tap on the heart wants: one call and one answer to act on, for example to store or delete the favourite.

One option is to give the selection its own backing field and make each visibility setter update it too. That would need `SetProperty` to raise a notification under another property's name. I do not know that `BaseModel` offers such an overload, and the file only ever calls it with a ref and a value. Deriving the state from `_ic_selected_visiblity` avoids a third field that could drift out of step.

The cost is that `isSelected` raises no change notification of its own. A binding on it would not refresh when a caller sets `ic_selected_visiblity` directly. I state that in the doc comment: bindings stay on the two visibility flags, which is where the pages already bind. Another option is to make each visibility setter force the other to the opposite value. That would change what existing code sees, for instance a caller that deliberately hides both icons, so I leave the two setters alone.

The `[Ignore]` attribute on `isSelected` is not optional. sqlite-net maps every public property with a getter and setter to a column. Without the attribute, the next table creation would add an `isSelected` column to `FavoriteBO`, which changes the stored format. The method needs no attribute because methods are not mapped. I also update the backing-field summary to say the selection has no field of its own. The layout comment becomes two comments, one for the layout heights and one for the selection flags, and the flags get a short note about being set as a pair.

Edge cases. A new object has both flags false, so `isSelected` reads false. The first `ToggleSelection()` gives selected true and unselected false, and returns true. A second call gives selected false and unselected true, and returns false. If a caller has left the flags inconsistent, say both true, `isSelected` reads true and a toggle repairs the pair to false/true. Setting `isSelected` to the value it already holds still writes both flags. `SetProperty` probably skips notification when a value is unchanged, so only a flag that was out of step changes. Selection says nothing about `ID`, the database row, or the layout heights, and none of them are touched.

As an example, take a favourite with `ic_selected_visiblity` true and `ic_unselected_visiblity` false. Today a caller that wants to deselect it must write both flags and gets false/true. With the new member, `fav.isSelected = false` gives the same false/true, and `fav.ToggleSelection()` on the original state also gives false/true and returns false. In another case, a caller sets only `ic_selected_visiblity = true` on a new object. Today that leaves true/false by luck of the defaults. After a toggle and back, it would have been left at true/true. Using `isSelected = true` always yields true/false.

Existing callers keep compiling and behaving the same, because no existing member changes. A test should pin down four things. `isSelected` on a new object is false. Each `ToggleSelection()` alternates the return value and keeps the two flags opposite. Setting `isSelected` from a both-true state produces opposite flags. Creating the table does not add an `isSelected` column.

@@ -13,7 +13,8 @@
         /// Backing fields; each property writes through SetProperty. sqlite-net maps every public
         /// property without [Ignore] to a column of the same name, so renaming a property changes
         /// the column it uses. ID stays 0 until the row is inserted, when AutoIncrement has SQLite
-        /// assign it.
+        /// assign it. The selection shown on the tile has no field of its own: isSelected reads
+        /// and writes it through the two icon visibility fields, which stay the bindable state.
         /// </summary>
         private int _ID;
         private string _productId;
@@ -61,7 +62,7 @@
         /// </summary>
         public bool newProducts { get { return _newProducts; } set { SetProperty(ref _newProducts, value); } }
 
-        // Layout and selection state of the tiles, not stored.
+        // Layout state of the tiles, not stored.
         [Ignore]
         public double Product_Image_hight { get { return _Product_Image_hight; } set { SetProperty(ref _Product_Image_hight, value); } }
         [Ignore]
@@ -70,9 +71,38 @@
         public double FavHeight { get { return _FavHeight; } set { SetProperty(ref _FavHeight, value); } }
         [Ignore]
         public double Heart_icon_Height { get { return _Heart_icon_Height; } set { SetProperty(ref _Heart_icon_Height, value); } }
+        // Selection state of the tiles, not stored. The two flags say which heart icon shows and
+        // are meant to be opposite; isSelected and ToggleSelection set both in one step.
         [Ignore]
         public bool ic_selected_visiblity { get { return _ic_selected_visiblity; } set { SetProperty(ref _ic_selected_visiblity, value); } }
         [Ignore]
         public bool ic_unselected_visiblity { get { return _ic_unselected_visiblity; } set { SetProperty(ref _ic_unselected_visiblity, value); } }
+
+        /// <summary>
+        /// Gets or sets whether the heart icon shows as selected. Reads ic_selected_visiblity and
+        /// writes both visibility flags, the selected one to the value and the unselected one to
+        /// its opposite, so after a set the tile never shows both icons or neither. Not stored,
+        /// and it raises no change notification of its own; bindings stay on the two flags.
+        /// </summary>
+        [Ignore]
+        public bool isSelected
+        {
+            get { return _ic_selected_visiblity; }
+            set
+            {
+                ic_selected_visiblity = value;
+                ic_unselected_visiblity = !value;
+            }
+        }
+
+        /// <summary>
+        /// Flips the selection shown on the tile and returns the new state. A tile whose flags
+        /// are both still false counts as unselected, so the first call selects it.
+        /// </summary>
+        public bool ToggleSelection()
+        {
+            isSelected = !isSelected;
+            return isSelected;
+        }
     }
 }
